The accounts transaction reports are only ever tested across the whole of July. The accrual helper always closes the range on 31 July, and the cash test does the same. If either report ignored its end date, or read it wrongly, every test would still pass. I want the accrual helper to accept an earlier end date, while existing calls keep the month-end default. I also want cases that close the range partway through the month and check that later events drop out, for both the accrual and cash reports.

Today `GetAccrual` builds an `RfAccountTransactionsAccrualFilterProperties`, lets the caller fill its group filter, and calls `GetAccountTransactionsAccrual(July1, July31, Period13Options.Standard, filter)`. Only the filter can vary. The cash test calls `GetAccountTransactionsCash` directly with the same `July1` and `July31`. The ledger helper already takes a `toDate`, and one ledger test uses it to reach past the fiscal year end. Neither transaction report has a test where the range ends before the last event of the data. So the end date of those two reports is unchecked.

The data makes a mid-month cut easy to reason about. The six events fall on 1, 3, 10, 12, 15 and 20 July, all at midnight. A to date of 11 July has no event on it, so whether the service treats the bound as inclusive or exclusive at midnight does not matter. That keeps the expectations free of boundary guesswork. I add it as a `July11` field beside `July1` and `July31`, with a comment saying which events it separates. The existing summary, which says `July31` closes the usual range, stays true.

For the helper I add a trailing optional `DateTime? toDate = null` and pass `toDate ?? July31`. Every current call passes just the file and a lambda, so it keeps running to 31 July unchanged. A `DateTime` default cannot be a compile-time constant, which is why the parameter is nullable rather than defaulting to `July31`. I considered a separate helper for the short range. I also considered adding period and from-date parameters too. Both are more than the cases need; only the end date varies in what I want to test.

In the accrual case with `July11` and no filters, the full-month run gives 11 rows. The cut run should keep the year-end adjustment's two lines, receipt 1's two lines and invoice 3's one line, so 5 rows from events 2, 1 and 3. I compare the event ids sorted rather than in returned order. The existing tests suggest date order, but the point here is membership, not ordering. Event 6's allocation to wages is dated with its event on 20 July, so it should go too. Payment 4's wages debit is on 12 July. So I can also assert that no row is on account 3 at all, which covers the allocation path separately from the journal-line path.

I also combine the date with a filter. Under the full month, user 7 has receipt 1 and invoice 3 and user 8 has events 4 and 6. The existing cards test already expects `{ 1, 1, 3 }` for card 1 across the month. For user 7 closed at 11 July the expectation is also `{ 1, 1, 3 }`, because both of user 7's events fall before the cut. That by itself proves little about the date. Using user 8 instead is sharper: across the month it gives `{ 4, 4, 6, 6 }`, and closed at 11 July it should give nothing. I assert that it is empty. That shows the date bound and the user filter apply together, not one replacing the other.

For the cash report I add a case calling the service with `July1` and `July11`. The existing month test expects `{ 1, 1, 4, 4, 6 }` with amounts 300, 300, 80, 80 and 50. Closed at 11 July only receipt 1 is left, so the ids should be `{ 1, 1 }` and the amounts 300 and 300. Payments 4 and 6 fall after the cut. The year-end adjustment and invoice 3 are inside the range but are not cash, so they still drop out as before.

Nothing outside the helpers and new cases changes. The existing tests keep their calls and assertions, and the fixture data is untouched, so every hand-worked figure elsewhere in the file still holds. The new comments state the figures they rely on, so anyone changing event dates later can see which cases to rework.

These cases pin down three things: a range ending mid-month excludes later journal lines, it excludes later unjournalled allocations, and the cash report applies its end date like the accrual report does.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly DateTime July1 = new DateTime(2026, 7, 1);
         private static readonly DateTime July31 = new DateTime(2026, 7, 31);
+
+        /// <summary>
+        /// Falls between invoice 3 on 10 July and payment 4 on 12 July, so a range closed here
+        /// keeps the first three events and drops the last three. No event is dated on it.
+        /// </summary>
+        private static readonly DateTime July11 = new DateTime(2026, 7, 11);
 
         /// <summary>
         /// Fiscal year 2027 from July 2026. Accounts 1 bank, 2 sales, 3 wages, 4 retained earnings, 5
@@ -102,13 +108,16 @@
                 .Cast<RptGeneralLedgerDetail>().ToArray();
         }
 
-        private static RptAccountTransactionsAccrual[] GetAccrual(TestCompanyFile file, Action<RfAccountTransactionsGroupFilter> setFilter)
+        /// <summary>
+        /// The range runs from July1 and closes on July31 unless toDate is given.
+        /// </summary>
+        private static RptAccountTransactionsAccrual[] GetAccrual(TestCompanyFile file, Action<RfAccountTransactionsGroupFilter> setFilter, DateTime? toDate = null)
         {
             var filter = new RfAccountTransactionsAccrualFilterProperties();
             // The callback fills the group filter in place before the report runs, so each test
             // sets only the filters it checks.
             setFilter(filter.GroupFilter);
-            return new AccountsReportsService(file.CompanyFile).GetAccountTransactionsAccrual(July1, July31, Period13Options.Standard, filter)
+            return new AccountsReportsService(file.CompanyFile).GetAccountTransactionsAccrual(July1, toDate ?? July31, Period13Options.Standard, filter)
                 .Cast<RptAccountTransactionsAccrual>().ToArray();
         }
 
@@ -206,6 +215,24 @@
         }
 
         [Fact]
+        public void GetAccountTransactionsAccrual_ToDateBeforeMonthEnd_DropsTheLaterEvents()
+        {
+            using (var file = CreateFile())
+            {
+                var rows = GetAccrual(file, g => { }, July11);
+
+                // Only the year-end adjustment (two lines), receipt 1 (two lines) and invoice 3
+                // (one line) fall on or before 11 July, making 5 rows.
+                Assert.Equal(new[] { 1, 1, 2, 2, 3 }, rows.Select(r => r.BusinessEventId).OrderBy(i => i));
+                // Payment 4's wages debit and event 6's allocation to wages both come later.
+                Assert.DoesNotContain(rows, r => r.AccountId == 3);
+                // User 8 posted only events 4 and 6, so the date and user filters together leave
+                // nothing.
+                Assert.Empty(GetAccrual(file, g => g.UserIdFilter = new[] { 8 }, July11));
+            }
+        }
+
+        [Fact]
         public void GetAccountTransactionsCash_KeepsOnlyTheMoneyReceivedAndPaid()
         {
             using (var file = CreateFile())
@@ -219,5 +246,20 @@
                 Assert.Equal(new[] { 300m, 300m, 80m, 80m, 50m }, rows.Select(r => (r.Debit ?? r.Credit).Value));
             }
         }
+
+        [Fact]
+        public void GetAccountTransactionsCash_ToDateBeforeMonthEnd_KeepsOnlyTheEarlierPayments()
+        {
+            using (var file = CreateFile())
+            {
+                var rows = new AccountsReportsService(file.CompanyFile).GetAccountTransactionsCash(July1, July11, Period13Options.Standard)
+                    .Cast<RptAccountTransactionsCash>().ToArray();
+
+                // Receipt 1 is the only cash event on or before 11 July. Payments 4 and 6 come
+                // after it.
+                Assert.Equal(new[] { 1, 1 }, rows.Select(r => r.BusinessEventId));
+                Assert.Equal(new[] { 300m, 300m }, rows.Select(r => (r.Debit ?? r.Credit).Value));
+            }
+        }
     }
 }
